A rocket fired by another player can inherit state from an earlier flight. When the message names no target, or names a target that no longer exists, the projectile keeps whatever player or enemy it was last told to follow, and its split marks are never taken back either. Every spawned projectile should start with no target and no split marks, and should then receive only what its own message asks for. TrackingRPG and SplitRPG should follow one shared rule for finding a target, so the two cannot drift apart. The message layout and pool choice must stay as they are.

ProcessLogic takes a projectile from an effect pool and fills in its ProjectileScript. Values such as life, damage, isLocal and isMine are written on every spawn, so an earlier use cannot leak through them. The target and the split marks are handled differently. trackingPlayer, trackingEnemy, isSpliting and isSplited are assigned only inside the branches that need them, and only ever to a found target or to true. Nothing in this handler sets them back to null or false.

That matters because a pool probably hands the same object out again once a flight is over. If it does, the script still carries what the previous message wrote. Whether ProjectileScript or the pool clears these four members somewhere itself still has to be checked. Even if one of them does, the handler that writes the values is the right place to guarantee the starting state, and clearing them twice costs nothing.

SplitRPG shows the problem most clearly, because id 0 draws from W28_ROCKET while every other id, including -1, draws from W28_ROCKET1. Suppose a message outside VS mode carries trackingID 42. The present code sets isSplited to true and trackingEnemy to the enemy with the id E_42. Suppose the next message has trackingID -1 and receives the same object. Neither split branch runs, so isSplited stays true and trackingEnemy still refers to E_42, although the message asked for no target.

With the new code the second spawn first sets trackingPlayer and trackingEnemy to null and isSpliting and isSplited to false. The id -1 then matches neither split branch, so the projectile has no target and no split mark. That is also what the present code gives an object whose script has never been written to, assuming those members start out empty. The first spawn, with id 42, ends with the same values as today.

The second path to a stale target is a lookup that finds nothing. Take a TrackingRPG message with trackingID 17 outside VS mode, arriving when E_17 is already gone. GetEnemyByID returns null, the null check skips the assignment, and the script keeps the enemy from its previous flight. After the change trackingEnemy is already null before the lookup, so a failed lookup leaves it null. The same holds in VS mode for a player who has left.

Changing modes adds a further variant. In VS modes only trackingPlayer is written, and otherwise only trackingEnemy is written. Overwriting just the member that the current mode uses would therefore leave the other one untouched, and a projectile could end up holding both a player and an enemy. For this reason I clear both members regardless of mode, instead of assigning the lookup result directly and dropping the null check.

I put the clearing in a small method, ClearFlightState, and call it right after isMine is set, before the branch on weaponId. Placing it before that branch means it covers plain weapons, mines and vehicle projectiles as well as the two weapon types that track. Clearing only inside the TrackingRPG and SplitRPG branches would miss a plain rocket that receives an object last used by a tracking rocket, which can happen wherever two weapon types share a pool.

An else branch with a null assignment next to each existing lookup would be the smallest alternative. It would have to be repeated in four places, though, and it would still not cover the id -1 or the weapons that never reach those branches. Resetting once and then setting what the message asks for is easier to check, because the final state depends only on the current message.

The target lookup itself exists twice, once for TrackingRPG and once for SplitRPG, with the same VS mode test, the same two world calls and the same null checks. Any correction to one copy has to be made in the other by hand. I move it into SetTrackingTarget, which both branches call. It takes the world and the script as parameters, since both are locals of ProcessLogic, and it reads trackingID from the response itself.

The check for -1 moves into SetTrackingTarget as well, so the TrackingRPG condition becomes a plain weapon type test. This changes no outcome: a TrackingRPG with id -1 used to fail the first condition and then match neither the SplitRPG nor the Myth370Fist test, and now it enters the branch and returns without a target. SplitRPG still needs its own test for -1, because that id must not set isSplited.

The two special ids deserve names, because they now each appear in more than one place. I add NO_TARGET_ID for -1 and SPLIT_PARENT_ID for 0 beside trackingID. The pool choice for SplitRPG uses SPLIT_PARENT_ID too, so it reads the same as the branch that sets isSpliting. Zero is special only for SplitRPG; a TrackingRPG with id 0 goes through the lookup today and must keep doing so. SetTrackingTarget therefore tests only for NO_TARGET_ID.

Two neighbouring members look similar, and I leave them alone on purpose. isUseGravity is also only ever set to true, but a projectile may well have gravity switched on in its own prefab, and clearing it for every weapon could change how those fly. VehicleWeaponType is written only for vehicle rockets, and I do not know what its zero value means to the script. Neither one concerns targets or split marks, so they should be looked at separately.

The numeric values of the two ids come from the message, so they have to stay at -1 and 0, and the order of reads is not touched. The enemy key is still "E_" followed by the id. The comment at the top of the file should say that target and split state is cleared on each spawn, because otherwise the next person to add a per-flight member will not know that it needs the same treatment.

A test should spawn twice on the same pooled object. The first pair is a SplitRPG with id 42 followed by one with id -1, and it should end with both targets null and both split marks false. The second pair is a TrackingRPG with a live target followed by one whose enemy does not exist, which should end with trackingEnemy null. Single spawns should also be pinned: a SplitRPG with id 0 sets isSpliting only, and one with a valid id sets isSplited together with the player in VS mode or the enemy otherwise.

@@ -3,8 +3,9 @@
  * weapon id, then, depending on the id, a vehicle weapon type and speed or a speed alone. It then
  * reads position and direction as shorts, and a tracking id for tracking and split rockets.
  * ProcessLogic picks an effect pool by weapon type, creates the projectile and sets its speed,
- * radius, gun type and target. Because the payload layout depends on weaponId, the reads must stay
- * in this order.
+ * radius, gun type and target. Projectiles come from pools, so the target and split marks of an
+ * earlier flight are cleared on each spawn before new ones are set. Because the payload layout
+ * depends on weaponId, the reads must stay in this order.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public float bulletSpeed;
 
     private bool isMine;
+    // Two trackingID values do not name a target: NO_TARGET_ID means there is none, and for
+    // SplitRPG only, SPLIT_PARENT_ID marks the rocket that splits. Both values come from the message.
+    private const int NO_TARGET_ID = -1;
+    private const int SPLIT_PARENT_ID = 0;
+
     protected int trackingID;
 
     public override void ReadData(byte[] data)
@@ -102,7 +108,7 @@
                 case WeaponType.SplitRPG:
                     // A SplitRPG with tracking id 0 uses the W28_ROCKET pool; any other id uses
                     // W28_ROCKET1.
-                    if (trackingID == 0)
+                    if (trackingID == SPLIT_PARENT_ID)
                         type = EffectPoolType.W28_ROCKET;
                     else
                         type = EffectPoolType.W28_ROCKET1;
@@ -157,6 +163,7 @@
         script.damage = 10;
         script.isLocal = false;
         script.isMine = isMine;
+        ClearFlightState(script);
 
         if (weaponId != 0)
         {
@@ -173,57 +180,22 @@
             script.explodeRadius = config.mExplodeRadius;
             script.GunType = config.mWeaponType;
 
-            // A tracking id of -1 means no target. In VS modes the id is a player user id;
-            // otherwise it selects an enemy by "E_" plus the id, so 42 gives E_42.
-            if (config.mWeaponType == WeaponType.TrackingRPG && trackingID != -1)
-            {
-                if (GameApp.GetInstance().GetGameMode().IsVSMode())
-                {
-
-                    Player player = world.GetPlayerByUserID(trackingID);
-                    if (player != null)
-                    {
-                        script.trackingPlayer = player;
-                    }
-                }
-                else
-                {
-                    Enemy enemy = world.GetEnemyByID("E_" + trackingID);
-
-                    if (enemy != null)
-                    {
-                        script.trackingEnemy = enemy;
-                    }
-                }
+            if (config.mWeaponType == WeaponType.TrackingRPG)
+            {
+                SetTrackingTarget(world, script);
             }
             else if (config.mWeaponType == WeaponType.SplitRPG)
             {
                 // For SplitRPG, id 0 marks the rocket that splits; any other id except -1 marks a
-                // split piece that tracks its target the same way.
-                if (trackingID == 0)
+                // split piece that tracks its target the same way as a TrackingRPG.
+                if (trackingID == SPLIT_PARENT_ID)
                 {
                     script.isSpliting = true;
                 }
-                else if (trackingID != -1)
+                else if (trackingID != NO_TARGET_ID)
                 {
                     script.isSplited = true;
-                    if (GameApp.GetInstance().GetGameMode().IsVSMode())
-                    {
-
-                        Player player = world.GetPlayerByUserID(trackingID);
-                        if (player != null)
-                        {
-                            script.trackingPlayer = player;
-                        }
-                    }
-                    else
-                    {
-                        Enemy enemy = world.GetEnemyByID("E_" + trackingID);
-                        if (enemy != null)
-                        {
-                            script.trackingEnemy = enemy;
-                        }
-                    }
+                    SetTrackingTarget(world, script);
                 }
             }
             else if (config.mWeaponType == WeaponType.Myth370Fist)
@@ -250,4 +222,43 @@
             }
         }
     }
+
+    // ProcessLogic sets these values only for the rockets that need them, so whatever an earlier
+    // flight left on a pooled script is cleared on every spawn. Both targets are cleared because
+    // the game mode decides which one is used.
+    private void ClearFlightState(ProjectileScript script)
+    {
+        script.trackingPlayer = null;
+        script.trackingEnemy = null;
+        script.isSpliting = false;
+        script.isSplited = false;
+    }
+
+    // In VS modes the tracking id is a player user id; otherwise it selects an enemy by "E_" plus
+    // the id, so 42 gives E_42. Without an id, or when nobody matches it, the script keeps the
+    // empty target from ClearFlightState.
+    private void SetTrackingTarget(GameWorld world, ProjectileScript script)
+    {
+        if (trackingID == NO_TARGET_ID)
+        {
+            return;
+        }
+
+        if (GameApp.GetInstance().GetGameMode().IsVSMode())
+        {
+            Player player = world.GetPlayerByUserID(trackingID);
+            if (player != null)
+            {
+                script.trackingPlayer = player;
+            }
+        }
+        else
+        {
+            Enemy enemy = world.GetEnemyByID("E_" + trackingID);
+            if (enemy != null)
+            {
+                script.trackingEnemy = enemy;
+            }
+        }
+    }
 }
